When VoIP settings are written out, a run that goes wrong does not say which entries are affected. A file that cannot be created stops the run with one general error code, and nothing tells which entries were left out. Worse, if one file fails to finish and a later one succeeds, the write still returns success. After a run, the rest of the program should be able to find out which VoIP entries have no finished file, and the returned result should be false whenever there is at least one.

WriteVoipSettingsToFile walks _VoipSettings and produces one file per entry. What it hands back is a bool and, through the ref parameter, an error code. Neither says which entry the trouble belongs to, although the loop variable is a key/value pair and the key is right there when FinishFile returns and when creation fails. That key is the piece of information a user needs in order to know what to convert again.

The bool is also weaker than it looks. bRetVal starts as true and is assigned afresh from FinishFile for each entry, so it only remembers the latest one. Take keys 3, 5 and 8, where FinishFile returns false for 3 and true for 5 and 8. Today the method returns true, and the failure of 3 survives only if the error code still carries it. Whether a later successful FinishFile leaves that code alone has to be checked in the helper itself.

I want a list of the entry keys without a finished file, readable after the run, and I want the bool to follow from it. There are two ways to fill it. One is to add a key at each point of failure. The other is to put every key on the list first and take a key off once its file is finished. I choose the second. The creation branch ends in a break, so the entries behind the failing one are never visited, and adding at the point of failure would mean either a second walk or turning the break into a flag that keeps the loop running just to collect keys.

Starting from the full list also gives the right answer if something throws in the middle of a run. The exception goes up as it does now, but the current entry and those after it are still listed, because nothing has removed them. With collection at the point of failure they would be missing, and the list would look better than the truth.

With the same keys 3, 5 and 8 and the failed finish on 3, the list starts as 3, 5, 8, loses 5 and 8, and ends as 3; the method returns false. If instead 3 finishes and the file for 5 cannot be created, the present lines return false with FileCreationFailed and nothing more. The new lines return the same false and the same code, and the list holds 5 and 8: the one that failed and the one never attempted. With no entries at all the list is empty and the result is true, as before.

Since the list says everything the bool has to say, bRetVal goes away and the return becomes a test for an empty list. I could keep the variable and combine results with an and-assignment, but then two records of the same fact would have to stay in step. The break stays, and so does the point at which FileCreationFailed is set; carrying on after a failed creation would be a different decision, and nothing here calls for it.

For callers, the signature is untouched. The endpoint writer calls the method as a bare statement with ref error, so it compiles as it does and is not affected by the stricter bool. The one difference in result is the case where an earlier finish fails and all later ones succeed, which now gives false. The new property is internal and typed as IReadOnlyList, so code in the same assembly that holds a converter can read the keys but has no Add or Clear offered to it.

The list belongs to the converter object and is cleared at the start of each run, so keys from an earlier run cannot leak into the next. The property returns the live list and not a copy, which means that a caller who wants to keep the keys across runs must copy them; the comment on it says so. It is also empty before the first run, so it only means something after one, and the comment states that too. System.Collections.Generic already covers both types.

A test should pin down four things: all files finished gives an empty list and true; a failed finish on the first of several entries gives false and only that key; a failed creation in the middle gives the failing key and every later one in enumeration order, along with FileCreationFailed; and a second, clean run on the same converter empties the list again. The second case is the one that the present lines get wrong.

@@ -1,7 +1,8 @@
 /*
  * Writes each entry of _VoipSettings to a text file: a file is created per entry, filled with one
  * macro string per VoIP parameter, then closed with the table end. The first file that cannot be
- * created stops the loop and sets the error code.
+ * created stops the loop and sets the error code. The keys of all entries that have no finished
+ * file after a run, failed or never attempted, can be read from VoipSettingsUnwrittenEntries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,10 +34,34 @@
 		//	COLLECTIONS OBJECTS - VoIP Settings
 		//--------------------------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------------------------
+		private readonly List<uint> _VoipSettingsUnwrittenEntries = new List<uint>();
+
+		/// <summary>
+		/// Keys of the _VoipSettings entries that the latest run left without a finished file, in the
+		/// order in which they are written. Empty before the first run. The list is refilled by every
+		/// run, so copy it to keep the keys for longer.
+		/// </summary>
+		internal IReadOnlyList<uint> VoipSettingsUnwrittenEntries
+		{
+			get { return _VoipSettingsUnwrittenEntries; }
+		}
+
+		/// <summary>
+		/// Writes one file per _VoipSettings entry.
+		/// </summary>
+		/// <returns>
+		/// True if every entry has a finished file, also when there are no entries at all. Otherwise
+		/// false, and VoipSettingsUnwrittenEntries holds the keys concerned.
+		/// </returns>
 		private bool WriteVoipSettingsToFile(ref EErrorCodes error)
         {
-			// Stays true when _VoipSettings is empty, in which case no file is written.
-			bool bRetVal = true;
+			// Every entry counts as unwritten until its file is finished. That way the entries behind
+			// a break or an exception are on the list as well.
+			_VoipSettingsUnwrittenEntries.Clear();
+			foreach (KeyValuePair<uint, CVoipSettings> pendingEntry in _VoipSettings)
+			{
+				_VoipSettingsUnwrittenEntries.Add(pendingEntry.Key);
+			}
 
 			foreach (KeyValuePair<uint, CVoipSettings> keyValuePair in _VoipSettings)
 			{
@@ -59,18 +84,21 @@
 					}
 
 					// End VoIP Settings Interface Table
-					bRetVal = FinishFile(fs, _VoipSettingsTableEnd, ref error);
+					if (FinishFile(fs, _VoipSettingsTableEnd, ref error))
+					{
+						_VoipSettingsUnwrittenEntries.Remove(keyValuePair.Key);
+					}
 				}
 				else
 				{
-					// Entries after this one are skipped because of the break.
-					bRetVal = false;
+					// Entries after this one are skipped because of the break, so they stay on the
+					// unwritten list together with this one.
 					error = EErrorCodes.FileCreationFailed;
 					break;
 				}
 			}
-			// Reflects the last FinishFile result, or false after a creation failure.
-			return bRetVal;
+			// A single entry without a finished file is enough to make the result false.
+			return _VoipSettingsUnwrittenEntries.Count == 0;
 		}
 	}
 }
